When the copy on the fly worker dies or a start request is refused, the log barely shows it: a bare exception message without origin, nothing for an aborted thread, and a "Starting" line for a start that never happens. Make the log explain each case, so that lost background saving can be diagnosed.

The worker's general catch writes only `ex.Message`. That ends the thread for good, yet the log line carries no exception type, no stack trace and no hint that it comes from copy on the fly. The `ThreadAbortException` branch calls `ResetAbort` and returns without writing anything. On the starting side, the "Starting copy on the fly" line is written before the check on `_doCopyOnTheFly`, so a refused call looks in the log like a start that began and then went silent.

These gaps make each other worse. The field still holds the thread after an exception until `StopCopyOnTheFly` runs, so a later start is refused although nothing is working any more. Suppose the worker fails with an `InvalidOperationException` whose message is "Sequence error". Today the log gets just "Sequence error", and a following `StartCopyOnTheFly(false)` adds "Starting copy on the fly without align changes" and nothing else. With the new lines, the failure is logged as the end of copy on the fly with that message, followed by the exception itself, and the refused start says that its thread has ended but was not stopped. If the worker is healthy, the same call says that the thread is still running.

I could move the "Starting" line below the check, but then a refused request would leave no trace at all, and the refusal is what I want to see. Restarting a dead worker from the guard is also tempting, but that changes behaviour and could repeat a failing save, so I keep to diagnostics. `IsAlive` is enough to tell the two cases apart. I keep the message on the context line so that anyone searching the log for it still finds it, and pass the whole exception to `Logging.WriteLine` afterwards; that this prints the stack trace is probable and worth checking.

Control flow stays as it is: the guard still returns, the abort is still reset before anything is logged, and the general catch still swallows the exception without a retry. The comment that says only the message is logged becomes false and has to change. A test should pin down the refused start with a live and with an ended thread, and that a failing save leaves both the context line and the exception in the log.

@@ -42,6 +42,11 @@
 			Logging.WriteLineStartTime("{C41044D7-7DE9-4645-A0AE-0413D469D64A}" +
 				"Starting copy on the fly " + (alignChanges ? "with" : "without") + " align changes");
 			if (null != _doCopyOnTheFly) {
+				// A worker that ended through an exception is still held by the field, so the log
+				// has to tell a running worker from a dead one.
+				Logging.WriteLine("{7B0E4D52-93C6-4f1a-8E27-D15A60C3B894}" +
+					"Copy on the fly not started, because its thread " +
+					(_doCopyOnTheFly.IsAlive ? "is still running." : "has ended but was not stopped."));
 				return;
 			}
 			if (alignChanges) {
@@ -139,11 +144,15 @@
 				// ResetAbort stops the runtime from rethrowing ThreadAbortException at the end of
 				// the catch block, so the thread ends by returning normally.
 				System.Threading.Thread.ResetAbort();
+				Logging.WriteLine("{2F96A1C8-5E3B-4d70-B4F9-08C7E2D61A35}" +
+					"Copy on the fly ended, because its thread was aborted.");
 			} catch (Exception ex) {
-				// Any other exception ends the loop and the thread after logging only its message.
-				// There is no retry, and the field still holds the thread until StopCopyOnTheFly
-				// runs.
-				Logging.WriteLine(ex.Message);
+				// Any other exception ends the loop and the thread after it has been logged. There
+				// is no retry, and the field still holds the thread until StopCopyOnTheFly runs.
+				Logging.WriteLine("{D84C3E17-60AF-4b92-9A5D-71F2B8E9064C}" +
+					"Copy on the fly ended by an exception, project data is no longer saved in the background: " +
+					ex.Message);
+				Logging.WriteLine(ex);
 			}
 		}
 
